The repository usage record drifts away from what is really in the folder. Two spellings of one path that differ only in letter case become two entries, so the file's size counts twice and a file downloaded a moment ago can be offered for deletion. Entries for files that are gone stay in the stored record indefinitely. Each file should have one entry carrying its latest download time, existing duplicates should be merged, and entries for missing files should leave the saved record, though never because the folder could not be read. Eviction stays oldest first, with ties ordered as today.

The record exists to answer one question: which files should go first when the folder is over its limit. That answer is only as good as the match between the two lists and the disk, and I see two ways the match breaks. One file can own several entries, and an entry can outlive its file. Both feed straight into GetExceedingItems, so I treat them as one problem.

The duplicate comes from how paths are looked up. WalkRepository, AddItem, UpdateItem and RemoveItem all rely on FilePath.Contains or IndexOf, which compare strings exactly. The walk stores the casing that the directory listing gives it, run through Utility.SanitizePath, while AddItem and UpdateItem store whatever string they are handed. The callers of UpdateItem and RemoveItem do sanitize first, but whether sanitizing also evens out letter case still has to be checked, and AddItem promises nothing of the kind. This record should not depend on it.

Here is what that costs. Say the walk records C:\Repository\Setup.msi with DateTime.MinValue, and then UpdateItem arrives with C:\repository\setup.msi. Contains says no, so a second entry goes in with the current time. Setup.msi is 60 bytes, and another file, Tools.msi, is 30 bytes and was downloaded last week. The folder holds 90 bytes, but the sizing loop adds 60 twice and gets 150.

With maxBytes at 100, the present code computes a spaceNeeded of 50, although the folder is under its limit. It then picks the oldest entry, which is the MinValue twin of Setup.msi, counts 60 bytes released and stops. The result is the file that was downloaded a moment ago. With one entry per file, UpdateItem finds the walk's entry and refreshes its date, the total is 90, spaceNeeded is -10, and nothing is returned.

The second break is the entry without a file. The sizing loop skips it because File.Exists is false, so while the folder is under its limit nothing ever touches it. Only when space is needed and the entry comes up as the oldest does reading its length throw, and the catch then removes it from both lists in memory without saving. Unless some later call happens to save, the next process loads it again.

For lookup I add IndexOfPath, which compares with StringComparison.OrdinalIgnoreCase, and use it everywhere a path is searched for. An alternative is to lower-case paths as they are stored, but that changes the strings in the saved file and the strings handed back for deletion. Comparing loosely and storing as given leaves both alone. When a path matches under another casing, the spelling already listed is the one that stays.

Ignoring case is right for Windows file systems, where I expect this agent to run. On a case-sensitive volume, two files whose names differ only in case would share one entry, and only that entry's size would be counted. I accept that, because the opposite mistake offers a fresh file for deletion.

Correct lookups stop new duplicates but do nothing for those already stored, so PruneEntries folds them together. It goes from the end of the lists to the start, and when the first match for a path is an earlier index, that earlier entry takes the later of the two dates before the current one is removed. Keeping the latest date matters, because a MinValue from the walk must not win over a real download time. Going backwards means a removal never shifts an index still to be visited.

The same pass drops entries whose file does not exist. I call it from WalkRepository and nowhere else, and only after Directory.GetFiles has returned. File.Exists also answers false when a folder is unreachable, so pruning without that check could erase the whole history during a brief outage. If the listing throws, the existing catch swallows it, LastWalked stays as it was, and the lists are untouched.

Pruning inside the walk also settles saving. The pass reports whether the count changed, that value seeds the updated flag, and the walk's existing Save writes the result. I prefer this to doing the merge in the constructor with its own Save, because a failing write there would escape during static initialization. The price is that a missing file can stay listed until the next hourly walk, which is harmless as long as eviction ignores it.

So GetExceedingItems has to ignore it, and I rewrite its selection to work from one measurement. The present code reads sizes once for the total and again while choosing, and it rescans the whole date list for every file it picks. I measure each entry once, keep its size by index, and make only existing files candidates. Nothing in the method then needs to remove entries, and the catch that dropped them unsaved goes away.

The order must not change for callers. The present scan uses <= against the smallest date so far, so among equal dates the highest index is picked first. That is common, since every file found by the walk carries MinValue. List.Sort is not stable, so the comparison has to break ties itself by putting the higher index first. Three MinValue entries at indexes 0, 1 and 2 come out as 2, 1, 0 under both versions.

The stopping rule stays as well: files are taken until the released bytes reach spaceNeeded. If maxBytes is negative, the need exceeds the total and every existing file is returned, as happens now. Timing has one subtle side: UpdateItem walks before it looks the path up, so if its file is not on disk yet, the prune may drop an old entry, but the method then adds the path with the current time. AddItem behaves alike, giving a fresh date where a stale one would have survived.

Tests should pin the Setup.msi case, with one entry after a differently cased update and an empty result at a limit of 100. They should also load a stored pair of duplicates and check that the later date survives, delete a file and check that its entry is gone from the saved record after a walk, and make the folder unlistable and check that the history is intact. A last one should fix the order of tied dates. The two stored lists keep their names and types, so existing usage files load as before.

@@ -3,9 +3,10 @@
  * stored in RepositoryUsage.xml, and uses it to pick the least recently downloaded files to delete
  * when the folder is over a byte limit. FilePath and LastDownloaded are parallel lists: entry i in
  * one matches entry i in the other, and every add or remove changes both at the same index.
- * WalkRepository scans the folder at most once an hour and adds files it finds with
- * DateTime.MinValue, so they are the first picked for eviction. The public methods share one lock,
- * and each change is saved right away.
+ * Paths are matched ignoring case, so each file has a single entry. WalkRepository scans the folder
+ * at most once an hour, drops entries whose file is gone, merges duplicate entries, and adds files
+ * it finds with DateTime.MinValue, so they are the first picked for eviction. The public methods
+ * share one lock, and each change is saved right away.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,42 @@
             return exclude;
         }
 
+        /// <summary>
+        /// Returns the index of the entry for the path, ignoring case, or -1 when it is not listed.
+        /// </summary>
+        private int IndexOfPath(string path)
+        {
+            return FilePath.FindIndex(delegate(string listedPath)
+            {
+                return string.Equals(listedPath, path, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Drops entries whose file no longer exists and merges entries that name the same file into
+        /// the first of them, which keeps the latest download time. Returns true when any entry was
+        /// removed. It does not save.
+        /// </summary>
+        private bool PruneEntries()
+        {
+            int originalCount = FilePath.Count;
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int item = FilePath.Count - 1; item >= 0; item--)
+            {
+                int firstItem = IndexOfPath(FilePath[item]);
+                if (firstItem != item && LastDownloaded[item] > LastDownloaded[firstItem])
+                {
+                    LastDownloaded[firstItem] = LastDownloaded[item];
+                }
+                if (firstItem != item || !File.Exists(FilePath[item]))
+                {
+                    FilePath.RemoveAt(item);
+                    LastDownloaded.RemoveAt(item);
+                }
+            }
+            return FilePath.Count != originalCount;
+        }
+
         private void WalkRepository()
         {
             try
@@ -84,8 +121,10 @@
                 // walks until it caught up again.
                 if (  ( DateTime.Now > LastWalked.AddHours( 1 ) ) || ( DateTime.Now < LastWalked ))
                 {
-                    bool updated = false;
                     string[] currentFiles = Directory.GetFiles(Utility.GetRepositoryFolder());
+                    // Prunes only after the folder has been listed. When the folder cannot be read,
+                    // the line above throws and the stored history is left alone.
+                    bool updated = this.PruneEntries();
                     foreach (string file in currentFiles)
                     {
                         string filename = Path.GetFileName(file);
@@ -93,10 +132,10 @@
                         if ( !this.IsExcludedFile(filename))
                         {
                             // Entries found by the walk are stored in sanitized form, while
-                            // AddItem and UpdateItem store the caller's string as given. Contains
-                            // compares the exact strings.
+                            // AddItem and UpdateItem store the caller's string as given. A path
+                            // listed with other letter case counts as the same file.
                             string filePath = Utility.SanitizePath(file);
-                            if (!FilePath.Contains(filePath))
+                            if (IndexOfPath(filePath) == -1)
                             {
                                 FilePath.Add(filePath);
                                 LastDownloaded.Add(DateTime.MinValue);
@@ -130,7 +169,7 @@
                     // already listed keeps its existing timestamp. This method does not refresh
                     // it.
                     WalkRepository();
-                    if (!FilePath.Contains(repositoryPath))
+                    if (IndexOfPath(repositoryPath) == -1)
                     {
                         FilePath.Add(repositoryPath);
                         LastDownloaded.Add(DateTime.Now);
@@ -150,9 +189,9 @@
                     // Unlike AddItem, this method always sets the timestamp to now, either on the
                     // existing entry or on a new one, and it always saves.
                     WalkRepository();
-                    if (FilePath.Contains(repositoryPath))
-                    {
-                        int item = FilePath.IndexOf(repositoryPath);
+                    int item = IndexOfPath(repositoryPath);
+                    if (item != -1)
+                    {
                         LastDownloaded[item] = DateTime.Now;
                     }
                     else
@@ -174,9 +213,9 @@
                 {
                     // Does not walk the folder. A path that is not listed is ignored and nothing
                     // is saved.
-                    if (FilePath.Contains(repositoryPath))
-                    {
-                        int item = FilePath.IndexOf(repositoryPath);
+                    int item = IndexOfPath(repositoryPath);
+                    if (item != -1)
+                    {
                         FilePath.RemoveAt(item);
                         LastDownloaded.RemoveAt(item);
                         Save();
@@ -199,15 +238,21 @@
             {
                 WalkRepository();
                 long repositorySize = 0;
-
-                foreach (string file in FilePath)
+                // Each file is measured once. Only files that exist become candidates, held as
+                // indexes into the two lists. Missing files are left for the next walk to drop.
+                long[] fileSizes = new long[FilePath.Count];
+                List<int> candidates = new List<int>();
+
+                for (int item = 0; item < FilePath.Count; item++)
                 {
                     try
                     {
-                        if (File.Exists(file))
+                        FileInfo fInfo = new FileInfo(FilePath[item]);
+                        if (fInfo.Exists)
                         {
-                            FileInfo fInfo = new FileInfo(file);
-                            repositorySize = repositorySize + fInfo.Length;
+                            fileSizes[item] = fInfo.Length;
+                            repositorySize = repositorySize + fileSizes[item];
+                            candidates.Add(item);
                         }
                     }
                     catch
@@ -220,41 +265,24 @@
                 long spaceNeeded = repositorySize - maxBytes;
                 if (spaceNeeded > 0)
                 {
+                    // Oldest first. When timestamps tie, the later index goes first. Sort is not
+                    // stable, so the comparison has to settle ties itself.
+                    candidates.Sort(delegate(int left, int right)
+                    {
+                        int order = LastDownloaded[left].CompareTo(LastDownloaded[right]);
+                        return order != 0 ? order : right.CompareTo(left);
+                    });
+
                     long spaceReleased = 0;
-                    int foundItem;
-                    do
-                    {
-                        DateTime minDate = DateTime.MaxValue;
-                        foundItem = -1;
-                        for (int item = 0; item < LastDownloaded.Count; item++)
+                    foreach (int candidate in candidates)
+                    {
+                        if (spaceReleased >= spaceNeeded)
                         {
-                            // Using <= means that when timestamps tie, the later index wins. Paths
-                            // already chosen are skipped, so each pass picks a new entry.
-                            if (LastDownloaded[item] <= minDate && !deletingFiles.Contains(FilePath[item]))
-                            {
-                                minDate = LastDownloaded[item];
-                                foundItem = item;
-                            }
+                            break;
                         }
-                        try
-                        {
-                            if (foundItem != -1 && !deletingFiles.Contains(FilePath[foundItem]))
-                            {
-                                FileInfo fInfo = new FileInfo(FilePath[foundItem]);
-                                spaceReleased = spaceReleased + fInfo.Length;
-                                deletingFiles.Add(FilePath[foundItem]);
-                            }
-                        }
-                        catch
-                        {
-                            // When reading the file's length throws, for example because the file
-                            // no longer exists, the entry is dropped from both lists. The scan
-                            // then runs again over the shorter lists. The removal is not saved
-                            // here.
-                            FilePath.RemoveAt(foundItem);
-                            LastDownloaded.RemoveAt(foundItem);
-                        }
-                    } while (spaceReleased < spaceNeeded && foundItem != -1);
+                        spaceReleased = spaceReleased + fileSizes[candidate];
+                        deletingFiles.Add(FilePath[candidate]);
+                    }
                 }
                 return deletingFiles.ToArray();
             }
